Loading all work shifts always asks for them 500 at a time, and nobody creating the accessor can change that. Progress is reported once per batch, so a site with a few hundred shifts gets a single report when everything has already arrived, and a slow connection has to carry large responses. Let whoever creates the accessor choose how many work shifts are requested per batch. A size below one makes no sense and should be refused at creation with an out-of-range argument error. Code that states no size must keep getting batches of 500.

The batch size is a literal today. FetchAll builds its first SearchStateModel with Index 0 and BatchCount 500, and nothing passed to the accessor can influence it, because the only constructor takes the facade and stores it. The number is reasonable as a default, but it also decides how often a user hears anything: started and completed events surround each batch, and progress follows each one. With 300 shifts, the first batch covers all of them, so the only report comes when the loading is already over.

The size belongs on the constructor rather than on FetchAll. The class implements IModelAccessorExtended<WorkShiftModel>, and FetchAll with its single progress handler is probably part of that contract, so callers going through the interface could not reach an extra argument there. How large a batch should be also depends on the installation and its connection, not on one particular load. Whoever creates the accessor is in the best position to know it, and the value can then stay readonly for the life of the object.

I prefer a second constructor to an optional parameter on the existing one. The repository creates the accessor with the facade alone, and that call has to compile and behave as it does now. Keeping the one-argument constructor as a real member also means assemblies already built against it keep working without recompilation. It simply forwards to the new one with the default of 500, so there is one place where the fields are set and one place where the size is judged.

The check on the size is not decoration. The loop stops only when the returned Index reaches TotalCount, as its comment says, so it relies on every response moving Index forward. A batch of zero asks for nothing, and Index would most likely stay at 0 while the same request repeats for as long as any shift exists. A negative size is no better. Refusing anything below one with an ArgumentOutOfRangeException at construction puts the error where the wrong value was supplied, instead of leaving a load that never finishes. The loop comment should mention this, since the guard now supports the condition it describes.

Take 1200 work shifts and assume each response advances Index by the batch size. At present the first started message reads "Loading work shifts (batch: 0 - 500)" and the load takes three requests. An accessor created with the facade alone still does exactly that. One created with 100 starts with "Loading work shifts (batch: 0 - 100)" and takes twelve requests, so progress arrives twelve times rather than three. Created with 0, it throws before any request is made, whereas 1 is accepted, however slow it would be.

I set no upper limit. The service may cap what it returns in one response, but I have no figure to base a limit on, and inventing one would refuse values that might work. An absurdly large size could overflow the sum in the started message, which spoils only the text. One thing still has to be checked: later requests probably follow the paging state that comes back from the service, so that state needs to carry the chosen batch size along. The fixed 500 relies on the same behaviour, so this adds no new kind of dependency.

The header comment states that FetchAll requests batches of 500, which becomes only half true, so it has to say that the constructor can supply another size. The default itself gets a named constant, so the number is stated once in the code and the forwarding constructor explains itself.

Tests should pin down the boundary first: 0 and -1 throw ArgumentOutOfRangeException with the batch size as the parameter name, and 1 does not. A facade double that records the events can then check that the first started message shows 0 - 500 for the one-argument constructor and 0 - 100 when 100 is given. Because the shifts come from a singleton, those two cases probably need an integration setup, while the boundary cases need none.

@@ -1,7 +1,8 @@
 /*
  * Loads work shift models in pages through the WorkShiftFacade singleton and works out each
- * shift's length. FetchAll requests batches of 500, raises started and completed events on the
- * injected facade around each batch, and reports progress after it. It then groups the shifts by
+ * shift's length. FetchAll requests batches of 500, or of the size given to the constructor. It
+ * raises started and completed events on the injected facade around each batch and reports
+ * progress after it. It then groups the shifts by
  * assignment area and sets lengths area by area. FetchOne and FetchSome fetch by integer id and
  * turn any exception into an empty result.
  */
@@ -21,14 +22,42 @@
     public class WorkShiftAccessor : IModelAccessorExtended<WorkShiftModel>
     {
         /// <summary>
+        /// Number of work shifts requested per batch when the constructor is given no size.
+        /// </summary>
+        private const int DefaultBatchCount = 500;
+
+        /// <summary>
+        /// Number of work shifts FetchAll asks for in each batch. Always at least one.
+        /// </summary>
+        private readonly int batchCount;
+
+        /// <summary>
         /// Only used to raise data access events; the data itself comes from
         /// WorkShiftFacade.Instance.
         /// </summary>
         private readonly IUniteFacade facade;
 
+        /// <summary>
+        /// Creates an accessor that loads work shifts in batches of the default size.
+        /// </summary>
         public WorkShiftAccessor(IUniteFacade facade)
+            : this(facade, DefaultBatchCount)
         {
+        }
+
+        /// <summary>
+        /// Creates an accessor that loads work shifts in batches of the given size. Smaller
+        /// batches report progress more often but need more requests.
+        /// </summary>
+        public WorkShiftAccessor(IUniteFacade facade, int batchCount)
+        {
+            if (batchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchCount), batchCount, "The batch size must be at least one.");
+            }
+
             this.facade = facade;
+            this.batchCount = batchCount;
         }
 
         public virtual void Copy(WorkShiftModel from, WorkShiftModel to)
@@ -41,12 +70,13 @@
             var pageState = new SearchStateModel()
             {
                 Index = 0,
-                BatchCount = 500
+                BatchCount = batchCount
             };
             var allWorkShifts = new List<WorkShiftModel>();
             // A do-while always requests at least one batch, even when there are no shifts. The
             // loop stops only once the returned Index reaches TotalCount, so it depends on each
-            // response advancing Index.
+            // response advancing Index. An empty batch could not do that, which is why the
+            // constructor refuses a batch size below one.
             do
             {
                 facade.InvokeDataAccessUpdated(facade, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"Loading work shifts (batch: {pageState.Index} - {pageState.Index + pageState.BatchCount})"));
